Code that works with a Product has to rebuild the same facts from raw fields every time. It has to decode the Status string, whose values 1, 2 and 0 are only described in a comment. It has to work out which kitchen stage an item has reached from its nullable timestamps. It has to compute the cooking and serving intervals by hand. The product itself should answer these questions: a typed status, the current lifecycle stage, and safe durations. None of this may change what goes over WCF or what binary serialization stores.

Product is a plain data carrier. Each piece of kitchen state arrives as a separate field. Status is a string whose meaning lives only in the Russian comment next to it: 1 is processing, 2 is ready and 0 is an error. The progress of a dish is spread over four nullable timestamps: PrintTime, CookingStartTime, CookingFinishTime and ServeTime. The class comment says these stay null until that stage has happened. Deleted is a separate bool. Nothing on the class combines these. Any consumer that wants to know whether a dish is ready, how long it cooked or how long it waited must repeat the same null checks, string parsing and subtraction, and each copy can get them slightly wrong.

The main constraint comes from the class comment itself. Product is both Serializable and a DataContract. The data contract serializer writes only DataMember members. Binary serialization writes every field, including auto-property backing fields. So anything I add must not be a DataMember and must not be an auto-property or any other member with a field behind it. A new auto-property, even without DataMember, would still add a backing field to the binary layout. That could break saved or remoted data. Read-only computed properties and methods have no storage. Neither serializer sees them, so the contract name, the alphabetical member order and the binary shape all stay as they are.

That rules out the obvious alternative of storing a parsed status or a cached stage next to the raw fields. It would need a field, it could drift out of sync with Status after the setter runs, and it would change the binary format. Computing on every read is cheap here. The work is one TryParse or a handful of HasValue checks, so caching is not worth it.

For the status I want a small enum with values for error, processing and ready, plus an explicit Unknown. The Status string comes from outside and nothing enforces that it holds one of the three codes. Null, an empty string, text that is not a number and a number outside the known set all have to map somewhere, and throwing from a property getter would be hostile. I give Unknown the value -1 so that the meaningful members keep the numeric values the comment already names. Casting the enum back to int then matches the wire values.

I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization at the top of the file. The invariant culture keeps the result independent of the machine's regional settings. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 1 " still reads as processing. A Status of "2" gives Ready. "3", "ready" and null all give Unknown. Status itself stays untouched, and its getter and setter behave exactly as now.

For the stage I want a second enum covering ordered, printed, cooking, cooked, served and deleted. The getter checks Deleted first, because a deleted item is no longer part of the kitchen flow whatever timestamps it carries. After that it takes the latest stage whose time is filled: ServeTime, then CookingFinishTime, then CookingStartTime, then PrintTime, and Ordered when none is set. A product with Deleted true and a ServeTime still reports Deleted. A product with only PrintTime and CookingStartTime reports Cooking.

The stage depends on which timestamps are present, not on whether they are in chronological order. I think that is the right reading of the class comment, which ties each field to a stage having happened. If a finish time exists, the item has finished cooking, even if clocks disagree. I say this in the property's summary so nobody expects the stage to validate the times.

The durations are where most hand-written code would slip. CookingDuration is the time from CookingStartTime to CookingFinishTime. ServeDelay is the time from CookingFinishTime to ServeTime. Both go through one private static helper. It returns null when either end is missing and null when the end is earlier than the start. Returning null rather than a negative TimeSpan means callers never show "-00:02" for a dish. The null cases match the existing convention that null means the stage has not happened, or here that the data is not trustworthy. With a start at 12:00 and a finish at 12:14, CookingDuration is 00:14:00. With a finish at 11:58, it is null. With no finish yet, it is also null.

A finished duration does not cover the live case of a dish still on the stove. For that I add a method that takes the current moment as a parameter. It does not read DateTime.Now itself. This keeps it deterministic for tests and leaves the choice of local or UTC time to the caller, who knows how the timestamps were filled. The method returns null if cooking never started. Otherwise it measures from CookingStartTime to CookingFinishTime, or to the supplied moment when no finish is recorded. It uses the same helper, so a moment earlier than the start also yields null. With a start at 12:00, no finish and now at 12:09, it returns 00:09:00. Once the finish is set at 12:14, it returns 00:14:00 whatever moment is passed.

The helper is private and static, so it adds nothing to the public surface beyond the members I intend. Because it is a method, it has no effect on either serializer. CookingFinishTime ?? now produces a plain DateTime, which converts implicitly to the nullable parameter, so the call stays simple.

Both enums go in the serviceLib namespace after the class, each with a short summary. I chose ProductStatusCode and ProductLifecycleStage rather than bare names like Stage or Status. The project probably already has product-related types, and the callers work with a ProductType elsewhere. Specific names make a collision unlikely. The members on Product stay short: StatusCode, Stage, CookingDuration, ServeDelay and GetCookingElapsed.

The class comment currently says any new property must carry DataMember to reach WCF clients. That remains true, but it now reads as if every property on the class is serialized. I extend it to say the computed members deliberately have no DataMember and no backing field. Someone adding the next member then sees both rules and understands why these are different. The Russian summaries on the new members follow the style of the existing property docs.

Nothing that callers use today changes. Id, the time fields, Status, modifierList and every other auto-property keep their names, types, attributes and behaviour. The contract name and member order are unaffected because no DataMember is added or renamed. The other code in the program only reads Id and similar members on product objects, and that keeps compiling and returning the same values.

Tests should pin down the following. StatusCode maps "0", "1", "2" and " 1 " to the known codes and maps null, "", "abc" and "3" to Unknown. Stage follows the precedence Deleted, Served, Cooked, Cooking, Printed, Ordered, including the case where Deleted is set together with a ServeTime. CookingDuration and ServeDelay are null when an end is missing or reversed and exact otherwise. GetCookingElapsed switches from the supplied moment to the recorded finish. One round trip through the data contract serializer should show that the serialized XML has the same elements as before. That proves the additions stay invisible to WCF clients.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace serviceLib
 {
@@ -10,7 +11,10 @@
     /// DataMember to reach WCF clients. With no Name or Namespace set, the contract name comes from
     /// the class and CLR namespace, so renaming either changes the contract. Members without an
     /// Order are written alphabetically, not in source order. The nullable time fields stay null
-    /// until that stage has happened.
+    /// until that stage has happened. The computed members (StatusCode, Stage, CookingDuration,
+    /// ServeDelay and GetCookingElapsed) deliberately carry no DataMember and have no backing
+    /// fields: they are derived from the serialized members on every read, so they change neither
+    /// the WCF contract nor the binary layout.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -35,6 +39,15 @@
         public System.DateTime? CookingStartTime { get; set; }
 
         /// <summary>
+        /// Длительность готовки: от CookingStartTime до CookingFinishTime.
+        /// null, пока готовка не закончена, или если время окончания раньше времени старта. Не сериализуется.
+        /// </summary>
+        public TimeSpan? CookingDuration
+        {
+            get { return GetInterval(CookingStartTime, CookingFinishTime); }
+        }
+
+        /// <summary>
         /// Себестоимость продукта
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -47,6 +60,23 @@
         public bool Deleted { get; set; }
 
         /// <summary>
+        /// Этап жизни продукта по флагу Deleted и заполненным временным полям.
+        /// Берётся самый поздний этап, для которого время уже проставлено; порядок самих времён не проверяется. Не сериализуется.
+        /// </summary>
+        public ProductLifecycleStage Stage
+        {
+            get
+            {
+                if (Deleted) return ProductLifecycleStage.Deleted;
+                if (ServeTime.HasValue) return ProductLifecycleStage.Served;
+                if (CookingFinishTime.HasValue) return ProductLifecycleStage.Cooked;
+                if (CookingStartTime.HasValue) return ProductLifecycleStage.Cooking;
+                if (PrintTime.HasValue) return ProductLifecycleStage.Printed;
+                return ProductLifecycleStage.Ordered;
+            }
+        }
+
+        /// <summary>
         /// Комментарий об удалении
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -101,10 +131,43 @@
         public System.DateTime? ServeTime { get; set; }
 
         /// <summary>
+        /// Ожидание выдачи: от CookingFinishTime до ServeTime.
+        /// null, пока продукт не выдан или не доготовлен, или если время выдачи раньше окончания готовки. Не сериализуется.
+        /// </summary>
+        public TimeSpan? ServeDelay
+        {
+            get { return GetInterval(CookingFinishTime, ServeTime); }
+        }
+
+        /// <summary>
         /// Статус продукта (Условно 1 - Обработка, 2 - Готово, 0 - ошибка)
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Статус продукта в виде кода. Unknown, если Status пустой, не число или код вне известных. Не сериализуется.
+        /// </summary>
+        public ProductStatusCode StatusCode
+        {
+            get
+            {
+                int code;
+                if (string.IsNullOrEmpty(Status)) return ProductStatusCode.Unknown;
+                if (!int.TryParse(Status, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) return ProductStatusCode.Unknown;
+                switch (code)
+                {
+                    case 0:
+                        return ProductStatusCode.Error;
+                    case 1:
+                        return ProductStatusCode.Processing;
+                    case 2:
+                        return ProductStatusCode.Ready;
+                    default:
+                        return ProductStatusCode.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// Полное имя продукта (bag(2).product_complete_name)
@@ -164,5 +227,50 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<Modifier> modifierList { get; set; }
+
+        /// <summary>
+        /// Сколько продукт готовится на момент now: от CookingStartTime до CookingFinishTime,
+        /// а если готовка ещё не закончена, то до now. null, если готовка не начиналась
+        /// или конец интервала раньше начала. now должен быть в том же виде (локальное/UTC), что и поля времени.
+        /// </summary>
+        public TimeSpan? GetCookingElapsed(DateTime now)
+        {
+            if (!CookingStartTime.HasValue) return null;
+            return GetInterval(CookingStartTime, CookingFinishTime ?? now);
+        }
+
+        /// <summary>
+        /// Интервал между двумя временами; null, если одного из них нет или конец раньше начала.
+        /// </summary>
+        private static TimeSpan? GetInterval(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue) return null;
+            if (to.Value < from.Value) return null;
+            return to.Value - from.Value;
+        }
+    }
+
+    /// <summary>
+    /// Код статуса из Product.Status. Unknown - поле пустое, не число или код вне известных.
+    /// </summary>
+    public enum ProductStatusCode
+    {
+        Unknown = -1,
+        Error = 0,
+        Processing = 1,
+        Ready = 2
+    }
+
+    /// <summary>
+    /// Этап жизни продукта, вычисляемый по Product.Deleted и временным полям.
+    /// </summary>
+    public enum ProductLifecycleStage
+    {
+        Ordered,
+        Printed,
+        Cooking,
+        Cooked,
+        Served,
+        Deleted
     }
 }
